The sales-per-seller analysis can filter on the wrong dates. The From and To values go into the query as text that depends on the process culture and the SQL Server session's date order. Under a day-month-year login language, 5 March can be read as 3 May. The dates must be read the same way everywhere.

Today `GetAnaliseVendedores` puts the dates into the SQL text with `dataDe.ToString("yyyy-MM-dd")` and `dataAte.ToString("yyyy-MM-dd 23:59:59")`. There are two separate problems with this. First, both calls use the current thread culture. Under a culture whose calendar is not Gregorian, such as th-TH, `yyyy` gives the year in that calendar. A From date of 2024-03-05 then becomes "2567-03-05". The ':' in the second format is also the culture time separator, not a literal colon. Second, even when the text comes out as "2024-03-05", SQL Server reads the form yyyy-mm-dd with a space-separated time as ambiguous for `datetime`. It follows the session's DATEFORMAT. For a login language with day-month order, which is likely for this Portuguese-language portal, '2024-03-05' becomes 3 May. The whole period shifts, or the query fails when the day is above 12.

The fix is to format both values with `CultureInfo.InvariantCulture`, using the ISO 8601 form with a 'T' between date and time. SQL Server reads that form the same way whatever the language or DATEFORMAT. The From value becomes "2024-03-05T00:00:00" and the To value becomes "2024-03-05T23:59:59". I could use "yyyyMMdd" for the From date, which is also unambiguous. But giving both dates the same ISO shape keeps them consistent and still works if the SQL file wraps the placeholders in quotes, which it probably does. It should still be checked that the file does not force a CONVERT style that expects a space instead of the 'T'. The 'T' is quoted in the format string so it is always copied literally. The upper bound stays at 23:59:59 of the To day, so the range it covers does not change.

This needs `System.Globalization` imported. The comment above the dates has to describe the new form. Nothing else in the method depends on these strings.

A test should format the dates under a non-Gregorian culture, for example th-TH, and check that the query still returns the rows of the requested Gregorian period. The test call that passes `de` and `ate` keeps working as it does, since the signature does not change.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -52,8 +53,11 @@
 
             // Only the day is kept from dataDe. The upper bound is set to 23:59:59 so the whole
             // dataAte day is included.
-            SQLQuery= SQLQuery.Replace("#DATADE#", dataDe.ToString("yyyy-MM-dd"));
-            SQLQuery = SQLQuery.Replace("#DATAATE#", dataAte.ToString("yyyy-MM-dd 23:59:59"));
+            // Both dates use the ISO 8601 form with a 'T' and the invariant culture, so the year
+            // is always Gregorian and SQL Server reads them the same way whatever the session
+            // language or DATEFORMAT. Example: 2024-03-05T00:00:00 and 2024-03-05T23:59:59.
+            SQLQuery= SQLQuery.Replace("#DATADE#", dataDe.ToString("yyyy-MM-dd'T'00:00:00", CultureInfo.InvariantCulture));
+            SQLQuery = SQLQuery.Replace("#DATAATE#", dataAte.ToString("yyyy-MM-dd'T'23:59:59", CultureInfo.InvariantCulture));
 
             if (idVendedor.Any())
             {
